Goods records fail to load when the is_retail or join_store flag arrives as the string "0" or "1". Neighbouring fields already treat values as strings, so one flag in that form should not lose the record. Both should read as false and true, with other accepted forms unchanged.

IsRetail and JoinStore are plain bool properties with only a JsonProperty attribute, so Newtonsoft's built-in conversion decides what they accept. That conversion takes JSON booleans, numbers and the strings "true" and "false", but it throws on a quoted digit. The fields around them, total and is_recommend, are strings, which suggests the service is loose about quoting scalars. Whether it quotes these two flags today still has to be checked against real responses, but the model is brittle exactly there.

With "is_retail": "1", the present property raises a JsonReaderException and deserialization of the whole record stops, unless the serializer settings handle errors. With the converter the same input gives IsRetail = true, and "join_store": "0" gives JoinStore = false. A literal true still gives true, and an unquoted 1 still gives true, because everything except the two digit strings goes back to the serializer's ordinary bool conversion.

I could turn both properties into strings like IsRecommend, but that changes their type for any code that tests them as bool, and it pushes the parsing onto each caller. A small converter attached to just these two properties keeps the public type and leaves other bools alone. Writing a bool through it still produces a JSON true or false, so serialized output keeps its form.

I don't want to guess at other text. A null or a word such as "yes" still fails rather than quietly becoming false. One difference remains: an unrecognised string now surfaces as a JsonSerializationException instead of a JsonReaderException. Both derive from JsonException, so only code catching the narrower type would notice. The comment on IsRetail should also mention the digit strings. Tests should pin "0" and "1" for both flags, true, false and unquoted digits as before, a failure on "yes" and on null, and a boolean literal on output.

@@ -46,14 +46,17 @@
 
 	/// <summary>
 	/// Unlike is_recommend below, which is a string, this flag and join_store deserialize as bool.
+	/// Both also accept the strings "0" and "1".
 	/// </summary>
 	[JsonProperty("is_retail")]
+	[JsonConverter(typeof(DigitFlagConverter))]
 	public bool IsRetail { get; set; }
 
 	[JsonProperty("total")]
 	public string Total { get; set; }
 
 	[JsonProperty("join_store")]
+	[JsonConverter(typeof(DigitFlagConverter))]
 	public bool JoinStore { get; set; }
 
 	[JsonProperty("is_recommend")]
@@ -64,6 +67,27 @@
 
 	[JsonProperty("retail_total")]
 	public string RetailTotal { get; set; }
+}
+
+/// <summary>
+/// Reads "0" and "1" as bool, which Newtonsoft rejects; any other token gets the default conversion.
+/// </summary>
+public class DigitFlagConverter : JsonConverter<bool>
+{
+	public override bool ReadJson(JsonReader reader, System.Type objectType, bool existingValue, bool hasExistingValue, JsonSerializer serializer)
+	{
+		return reader.Value switch
+		{
+			"0" => false,
+			"1" => true,
+			_ => serializer.Deserialize<bool>(reader)
+		};
+	}
+
+	public override void WriteJson(JsonWriter writer, bool value, JsonSerializer serializer)
+	{
+		writer.WriteValue(value);
+	}
 }
 
 public class CGoodsCategory
